The code that builds the upper-left clip region repeats the same width-against-height test for each inner coordinate and assembles the outline's point types by hand. That hides a simple shape. Make it easy to read and check, with exactly the same region for wide, tall and square rectangles.

ComputeClipRegion describes a five-point polygon, but two of its points are hard to read. Each of their four coordinates carries its own r.Width < r.Height conditional, so I have to evaluate four expressions before I see that only two distinct points exist: one at (ShorterSide, ShorterSide) and one at (r.Width - ShorterSide, r.Height - ShorterSide). The orientation only decides which of them comes first. After that, a byte array is filled in a loop with PathPointType.Line for every point, the first included, just to satisfy the GraphicsPath constructor.

I name the two inner points once, test the orientation once, and let the array pick their order. For the outline I start from an empty GraphicsPath and call AddPolygon, which assigns the point types itself, so the loop has no purpose left. Keeping the constructor and only tidying the conditionals would leave the low-level half of the awkwardness in place. Splitting the method into a wide and a tall branch would repeat the three outer points, so I prefer the single array.

For a 100x40 rectangle ShorterSide is 20, and the third and fourth points are (80,20) and (20,20) both now and afterwards. For 40x100 they are (20,20) and (20,80) in both forms. A square takes the not-tall order, as it does today, and there the two points coincide, so the order makes no difference. AddPolygon closes the figure explicitly, whereas the present types never set a close flag. A region is built from the filled interior, which treats an open figure as closed, so the covered area should stay the same.

The signature and the returned Region are unchanged, so nothing outside the method has to follow. A test should pin the area rather than the path data: for 100x40, (50,10) is inside and (50,30) is outside; for 40x100, (10,50) is inside and (30,50) is outside. A square case is worth adding, since it sits on the boundary of the comparison.

@@ -364,25 +364,24 @@
         private static Region ComputeClipRegion(RectangleF r)
         {
             float ShorterSide = Math.Min(r.Width, r.Height) / 2.0F;
+
+            // The outline comes back from the top-right corner, so a tall rect reaches the inner
+            // point near the origin first and a wide one reaches the far point first.
+            bool isTall = r.Width < r.Height;
+            var nearPt = new PointF(ShorterSide, ShorterSide);
+            var farPt = new PointF(r.Width - ShorterSide, r.Height - ShorterSide);
             var pathPts = new[]{
                 new PointF(0, 0),
                 new PointF(r.Width, 0),
-                new PointF(r.Width < r.Height ? ShorterSide : r.Width - ShorterSide,
-                           r.Width < r.Height ? ShorterSide : r.Height - ShorterSide),
-                new PointF(r.Width < r.Height ? r.Width - ShorterSide : ShorterSide,
-                           r.Width < r.Height ? r.Height - ShorterSide : ShorterSide),
+                isTall ? nearPt : farPt,
+                isTall ? farPt : nearPt,
                 new PointF(0, r.Height)
             };
 
-            var pathTypes = new byte[pathPts.Length];
-            for (int i = 0; i < pathTypes.Length; i++)
-            {
-                pathTypes[i] = (byte)PathPointType.Line;
-            }
-
             // The path is needed only to build the region and is disposed on return.
-            using (var path = new GraphicsPath(pathPts, pathTypes))
-            {
+            using (var path = new GraphicsPath())
+            {
+                path.AddPolygon(pathPts);
                 return new Region(path);
             }
         }
